TryEnsure does every step of registering the pack in one long method. It resolves the deploy directory, finds and reads the manifest, builds the pack, and interprets the API's answer. The null-directory fallback is written twice. The registered flag is set in two separate branches. One of those branches also resets the missing-manifest warning flag, which has no effect, and its comment suggests the opposite. Please restructure this so each concern is handled once and the registered state has a single writer. Outcomes, warnings and throttling must stay exactly as they are for the caller.

Today TryEnsure returns early when `_registered` is set. It also returns early while `realtimeSinceStartup` is below `_nextAttemptAt`. Otherwise it moves the deadline forward by `RetrySeconds` and then does the whole job inline. It takes the directory of the plugin assembly and joins it with `_manifestFileName`. It warns once if the file is missing and warns on every attempt if reading fails. It then builds an `InteractionAnimationPackDefinition` and calls `LCInteractionAnimationAPI.TryRegisterInteractionPack`, and it decides what the returned `reason` means.

The first duplication is the null fallback. `Path.GetDirectoryName` can return null, and the method applies `deployDir ?? string.Empty` twice: once to build the manifest path and once for `AssetRootPath`. The two uses must agree, since the asset root and the manifest are meant to sit in the same directory. Resolving the empty-string fallback once, at the point where the directory is read, makes that agreement structural. The comment about a null directory then sits next to the only place that handles it.

The second duplication is in the success paths. A fresh acceptance sets `_registered = true` and returns true. The `pack_already_registered` branch, nested inside the failure branch, does the same thing separately. The two paths differ only in that a fresh acceptance also clears the missing-manifest flag and logs an info line. Everything that writes the cached state should happen in one place.

The third issue is the `_missingManifestLogged = false` line after a successful registration. Its comment says this lets a manifest that later goes missing warn again. The flag is read only in the missing-file branch of TryEnsure, and that branch runs only while `_registered` is false. Once `_registered` becomes true, the only way back is Reset, and Reset already clears `_missingManifestLogged`. So the line never changes what gets logged, and the comment misleads. The field's doc also says the warning is limited "until a success or a Reset". In practice only Reset matters, so that doc needs correcting.

I plan to split the work into two private helpers. TryReadManifest takes the resolved directory, builds the path, owns the missing-file warning and its once-only flag, and returns the text through an out parameter. TrySubmit calls the API, logs the info line on a fresh acceptance, and treats `pack_already_registered` (case-insensitively, as now) as success without the info line. In every other case it logs the failure with its reason and returns false. TryEnsure keeps the throttle and the pack initializer and then sets `_registered` in exactly one line.

The other option in the code is a single helper that builds and submits the pack. Keeping the object initializer inside TryEnsure is better: the pack's shape stays readable beside the throttle, and neither helper needs the directory as a second purpose. I also considered folding the `[WorklightBeacon] {_label}` prefix into a logging helper. The three warnings and the info line would keep their exact text either way, so the gain is small, and I am leaving the log calls as they are.

The ordering has to stay the same. The deadline is still set before any file-system work, so every failure kind stays throttled. The missing-file check still comes before the read, and the read before the API call. The info log now runs inside TrySubmit, before `_registered` is set in TryEnsure, instead of just after. Nothing observes the flag between those two statements, so no caller can tell the difference.

Take a missing manifest as the first example. Under the current lines, a call at 5.0 with the file absent sets the deadline to 7.0, sets `_missingManifestLogged`, warns "manifest not found" with the path, and returns false. A call at 6.0 returns false at the throttle. A call at 7.5 with the file still absent returns false without a second warning. Under the new lines the same three calls give the same results. The only difference is that the warning and the flag now live inside TryReadManifest.

The second example is a pack the API already holds. The API returns false with reason "PACK_ALREADY_REGISTERED". Today the nested branch matches it case-insensitively, sets `_registered`, returns true, and logs nothing. With TrySubmit, the same reason returns true, TryEnsure sets `_registered` on its single line, and nothing is logged. Any other reason, say "invalid_manifest", still produces the "pack registration failed: invalid_manifest" warning and a false result.

The edge cases are the null directory and the dropped flag reset. If the assembly location yields a null directory, the manifest path is just the file name and `AssetRootPath` is empty. That holds whether the fallback is applied twice or once. For the flag, suppose the manifest is missing at 0.0 (warning logged, flag set), appears by 2.0, and registers. The flag now stays true where it used to be cleared. The next TryEnsure returns true at the `_registered` check, and Reset clears both flags. So a manifest that goes missing after a Reset still warns once, exactly as today.

TryReadManifest sets its out parameter to `string.Empty` before any early return, so the compiler sees it definitely assigned. TryEnsure returns false on that path without touching the value, so the placeholder never reaches the pack. The read-failure comment moves with the catch block, and I extend the helper's doc to cover both warning policies.

The uses go through `ThirdPersonPack.TryEnsure()` and `ThirdPersonPack.Reset()`. Both signatures are unchanged and both helpers are private, so nothing outside the class needs to change. The constructor and fields stay as they are.

A test should pin down behaviour, not structure. A missing file warns once across several throttled attempts and warns again after Reset. A read failure warns on each attempt that passes the throttle. A reason of `pack_already_registered` in any casing yields true without the info log, while a fresh acceptance yields true with it. After any success, later calls return true without touching the file system or the API, until Reset. Attempts inside the two-second window return false without a second call to the API.

@@ -35,7 +35,8 @@
     /// </summary>
     private bool _registered;
     /// <summary>
-    /// Limits the missing-manifest warning to once until a success or a Reset.
+    /// Limits the missing-manifest warning to once until a Reset. After a success TryEnsure
+    /// returns early, so only Reset can make the missing-file branch run again.
     /// </summary>
     private bool _missingManifestLogged;
     private float _nextAttemptAt;
@@ -66,36 +67,17 @@
         // failure at 5.0 blocks calls until 7.0.
         _nextAttemptAt = UnityEngine.Time.realtimeSinceStartup + RetrySeconds;
 
-        string deployDir = Path.GetDirectoryName(typeof(Plugin).Assembly.Location);
-        // If the directory is null, the path becomes just the file name.
-        string manifestPath = Path.Combine(deployDir ?? string.Empty, _manifestFileName);
-        if (!File.Exists(manifestPath))
-        {
-            if (!_missingManifestLogged)
-            {
-                _missingManifestLogged = true;
-                Plugin.Log?.LogWarning($"[WorklightBeacon] {_label} manifest not found: {manifestPath}");
-            }
+        // A null directory is resolved to empty once, so the manifest path becomes just the file
+        // name and the asset root is empty.
+        string deployDir = Path.GetDirectoryName(typeof(Plugin).Assembly.Location) ?? string.Empty;
+        if (!TryReadManifest(deployDir, out string manifestJson))
             return false;
-        }
-
-        string manifestJson;
-        try
-        {
-            manifestJson = File.ReadAllText(manifestPath);
-        }
-        catch (Exception ex)
-        {
-            // Read failures are logged on every throttled attempt, unlike a missing file.
-            Plugin.Log?.LogWarning($"[WorklightBeacon] {_label} manifest read failed: {ex.Message}");
-            return false;
-        }
 
         InteractionAnimationPackDefinition pack = new()
         {
             PackId = _packId,
             Version = Plugin.Version,
-            AssetRootPath = deployDir ?? string.Empty,
+            AssetRootPath = deployDir,
             Interactions = new[]
             {
                 new InteractionAnimationDefinition
@@ -107,23 +89,12 @@
             },
         };
 
-        if (!LCInteractionAnimationAPI.TryRegisterInteractionPack(pack, out string reason))
-        {
-            if (string.Equals(reason, "pack_already_registered", StringComparison.OrdinalIgnoreCase))
-            {
-                // The pack survived a previous attempt; treat as registered rather than
-                // retrying forever.
-                _registered = true;
-                return true;
-            }
-            Plugin.Log?.LogWarning($"[WorklightBeacon] {_label} pack registration failed: {reason}");
+        if (!TrySubmit(pack))
             return false;
-        }
 
+        // Both a fresh acceptance and an already-registered pack end here, so the cached state
+        // has a single writer; only Reset clears it.
         _registered = true;
-        // Cleared so that a manifest that later goes missing warns again.
-        _missingManifestLogged = false;
-        Plugin.Log?.LogInfo($"[WorklightBeacon] registered {_label} animation pack.");
         return true;
     }
 
@@ -136,4 +107,52 @@
         // throttle.
         _nextAttemptAt = 0f;
     }
+
+    /// Reads this pack's manifest from <paramref name="deployDir"/>. A missing file warns once
+    /// until Reset; a read failure warns on every throttled attempt.
+    private bool TryReadManifest(string deployDir, out string manifestJson)
+    {
+        manifestJson = string.Empty;
+        string manifestPath = Path.Combine(deployDir, _manifestFileName);
+        if (!File.Exists(manifestPath))
+        {
+            if (!_missingManifestLogged)
+            {
+                _missingManifestLogged = true;
+                Plugin.Log?.LogWarning($"[WorklightBeacon] {_label} manifest not found: {manifestPath}");
+            }
+            return false;
+        }
+
+        try
+        {
+            manifestJson = File.ReadAllText(manifestPath);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            // Read failures are logged on every throttled attempt, unlike a missing file.
+            Plugin.Log?.LogWarning($"[WorklightBeacon] {_label} manifest read failed: {ex.Message}");
+            return false;
+        }
+    }
+
+    /// True if the API accepts the pack now or reports it as already registered. Only a fresh
+    /// acceptance logs the info line.
+    private bool TrySubmit(InteractionAnimationPackDefinition pack)
+    {
+        if (LCInteractionAnimationAPI.TryRegisterInteractionPack(pack, out string reason))
+        {
+            Plugin.Log?.LogInfo($"[WorklightBeacon] registered {_label} animation pack.");
+            return true;
+        }
+
+        // The pack survived a previous attempt; treat as registered rather than retrying
+        // forever.
+        if (string.Equals(reason, "pack_already_registered", StringComparison.OrdinalIgnoreCase))
+            return true;
+
+        Plugin.Log?.LogWarning($"[WorklightBeacon] {_label} pack registration failed: {reason}");
+        return false;
+    }
 }
